The quiet-report test takes every trigger away at once and checks that no insight remains. That shows the five changes together silence Insights.From. It does not show that each change silences only its own insight. A condition that fires on the wrong field, such as the battery tip reacting to the memory data, would go unnoticed, and so would a change in the order of the insights that stay. I want the report stripped one trigger at a time, checking which levels are left and in what order. The quiet test should keep its current meaning.

Today the file builds one hand-made report through `Report()`. `InsightsNameWhatTheSellerCanAct` checks that this report yields exactly five insights with the levels warning, tip, warning, info, tip, in the order disk, memory, battery, Windows 11, elevation. `QuietReportGivesNoInsights` then makes five changes to a fresh report and asserts that the result is empty. The five changes are: replace `source` with an elevated one, null out `storage`, raise `healthPct` to 95, set `eligible` to null, and set every module's `configuredSpeedMTs` to 3200.

The gap is that the quiet test only proves the combination. Suppose the battery check looked at the wrong number and only happened to fall silent because the memory was also changed. The empty assertion would still pass. The same holds for an insight that depends on two fields at once. Nothing in the file shows that changing `healthPct` alone takes away the battery warning and leaves the other four in place. The header comment says the second test "strips each trigger", but it strips them all together.

What I want is a way to take away one named trigger from the report, and a parameterised test that applies one trigger (or a small set) and compares the remaining levels, in order, with an expected list. The quiet test should use the same mechanism with all triggers, so the two tests cannot drift apart in how they silence a block.

I put the five mutations into a private static `Strip(JObj r, string trigger)` helper with a switch over the names "elevation", "storage", "battery", "windows11" and "memory". Each case holds exactly the line the quiet test uses today. The comment about the replacement `source` having no version key moves with its case. An unknown name throws an `ArgumentException`, so a typo in an `InlineData` fails loudly instead of silently stripping nothing. A `AllTriggers` array lists all five names, and `QuietReportGivesNoInsights` becomes a loop over that array followed by the same `Assert.Empty(Insights.From(r))`. The check itself is unchanged, only where the mutations live.

I considered the other option of giving `Report()` boolean parameters, one per trigger. It would spread the conditions into the object initializer and make the builder much harder to read than the flat literal it is now. A separate mutator keeps `Report()` as the single picture of the "noisy" report, which the doc comment describes block by block. I also considered copying the mutation lines into each new test. That would repeat the exact problem I want to avoid: two places that may silence a block differently.

The new theory, `EachTriggerRemovesOnlyItsInsight`, takes a comma-separated list of triggers and a comma-separated list of expected levels. Splitting strings keeps the `InlineData` attributes simple and readable next to each other. The assertion uses the same `Assert.Equal(array, insights.Select(i => i.Level))` shape as the existing insights test.

The expected values follow from the baseline order. Take the memory trigger alone. Under the current code nothing tests it. With the new case, the modules run at their rated 3200, so the tip at position two should vanish, leaving warning, warning, info, tip. Take battery alone: `healthPct` becomes 95, the third entry should go, leaving warning, tip, info, tip. For windows11, `eligible` becomes null, the info entry goes, leaving warning, tip, warning, tip. For elevation, `source` carries `elevated` true, the final tip goes, leaving warning, tip, warning, info.

Storage is the awkward one. The doc comment on `Report()` ties the elevation insight to "an unelevated run with a disk that needs elevation". So nulling `storage` alone probably removes the disk warning and, because no disk needs elevation any more, the elevation tip too. I would be guessing which way `Insights` reads that pair. So I don't pin storage on its own. Instead I test "storage,elevation" together and expect tip, warning, info. That result holds whichever of the two fields the elevation tip depends on.

For the cases that include elevation I also assert that no remaining insight carries the "elevate" action. In the baseline only the last insight has it, as the existing test notes. A leftover action on another entry after stripping would mean the action is attached to the wrong insight. This is a small, direct check that stays within what the file already knows about `Action`.

Edge cases: the helper mutates nested objects through the same casts the quiet test already uses, `(JObj)r["battery"]` and `(List<JObj>)((JObj)r["memory"])["modules"]`. They cannot fail on a report from `Report()`. Applying "storage" before "elevation" in the combined case doesn't matter, since the two touch different keys. Every theory case starts from a fresh `Report()`, so cases cannot leak into each other.

The header comment needs mending. It currently describes only one extra test, and the phrase "strips each trigger" is now only half the story. I reword it to say that the second test strips every trigger at once and the third strips them one at a time to show each takes away only its own insight. No production code changes, no existing assertion is dropped or loosened, and the original two tests keep their names and their checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the Hungarian text of ReportFormatter and the Insights list against one hand-made report.
- * A second test strips each trigger to show that a quiet report yields nothing.
+ * A second test strips every trigger to show that a quiet report yields nothing, and a third strips
+ * them one at a time to show that each takes away only its own insight and keeps the others in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,39 @@
             { "collection", new JObj { { "durationMs", 2350L }, { "errors", new List<JObj>() }, { "notes", new List<JObj>() } } },
         };
 
+        /// <summary>
+        /// Every trigger name <see cref="Strip"/> knows, in the order their insights appear.
+        /// </summary>
+        private static readonly string[] AllTriggers = { "storage", "memory", "battery", "windows11", "elevation" };
+
+        /// <summary>
+        /// Takes one trigger away from a report built by <see cref="Report"/> and leaves the rest as they are.
+        /// </summary>
+        private static void Strip(JObj r, string trigger)
+        {
+            switch (trigger)
+            {
+                case "elevation":
+                    // The replacement has no version key, so the insights don't depend on it.
+                    r["source"] = new JObj { { "elevated", true } };
+                    break;
+                case "storage":
+                    r["storage"] = null;
+                    break;
+                case "battery":
+                    ((JObj)r["battery"])["healthPct"] = 95;
+                    break;
+                case "windows11":
+                    ((JObj)r["windows11"])["eligible"] = null;
+                    break;
+                case "memory":
+                    foreach (var m in (List<JObj>)((JObj)r["memory"])["modules"]) m["configuredSpeedMTs"] = 3200;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown trigger: " + trigger, nameof(trigger));
+            }
+        }
+
         [Fact]
         public void FormatterRendersTheReport()
         {
@@ -102,16 +136,32 @@
         public void QuietReportGivesNoInsights()
         {
             var r = Report();
-            // The replacement has no version key, so the insights don't depend on it.
-            r["source"] = new JObj { { "elevated", true } };
-            r["storage"] = null;
-            ((JObj)r["battery"])["healthPct"] = 95;
-            ((JObj)r["windows11"])["eligible"] = null;
-            foreach (var m in (List<JObj>)((JObj)r["memory"])["modules"]) m["configuredSpeedMTs"] = 3200;
+            foreach (var t in AllTriggers) Strip(r, t);
 
             // Elevated, no storage, 95% battery, unknown eligibility and memory at its rated speed
             // together remove every trigger.
             Assert.Empty(Insights.From(r));
         }
+
+        // Storage is only stripped together with elevation, because the elevation tip rests on an
+        // unelevated run with a disk that needs elevation.
+        [Theory]
+        [InlineData("memory", "warning,warning,info,tip")]
+        [InlineData("battery", "warning,tip,info,tip")]
+        [InlineData("windows11", "warning,tip,warning,tip")]
+        [InlineData("elevation", "warning,tip,warning,info")]
+        [InlineData("storage,elevation", "tip,warning,info")]
+        public void EachTriggerRemovesOnlyItsInsight(string triggers, string levels)
+        {
+            var r = Report();
+            var stripped = triggers.Split(',');
+            foreach (var t in stripped) Strip(r, t);
+
+            var insights = Insights.From(r);
+            // The remaining insights keep the order disk, memory, battery, Windows 11, elevation.
+            Assert.Equal(levels.Split(','), insights.Select(i => i.Level));
+            if (stripped.Contains("elevation"))
+                Assert.DoesNotContain(insights, i => i.Action == "elevate");
+        }
     }
 }
